Sorting the scenario list by column header gives the wrong order for start time (시작), total run hours (총연산시간) and the sequence number behind the 선택 column. These are compared as text, so a 100-hour scenario is listed before a 24-hour one, and a start at 10 o'clock can land before one at 9 on the same day. Start times should sort chronologically, and hours and sequence numbers by magnitude, in both directions and when several columns are combined. What the list shows, which rows it holds and what a selected row yields must stay as they are.

The list table is built with `table.Columns.Add(columnNames[i])` for each of the seven names. That overload takes no type, and a `DataColumn` without one is a string column. Only RSTARTDT gets an explicit `typeof(DateTime)`. So whatever the row loop puts in the other cells is stored as text, including the `DateTime` for 시작 and the TOTHR value for 총연산시간.

The header sort then builds its string from those same names, for example 총연산시간 ASC, and text columns are compared as text. Take three scenarios of 24, 72 and 100 hours. Ascending on 총연산시간 today gives 100, 24, 72, because the character 1 comes before 2 and 7. Sorted by value it should be 24, 72, 100, and descending should be the exact reverse.

시작 suffers in a less obvious way, because the text form of a date depends on the culture of the machine. With a month/day/year form, 7/10/2013 sorts before 7/2/2013. A year-first form gets the days right, but it probably still fails within a day when the hour has no leading zero, since 10:00 then comes before 9:00. A chronological comparison puts 2 July before 10 July and 9:00 before 10:00 whatever the culture is.

SEQNO has the same fault. It sits at index 5, the position where the sheet draws the 선택 button, so a double-click on that header orders by the sequence number behind the button. As text, 10 comes before 9. Repairing the two readable columns and leaving this one would keep the same mistake alive one header further along, so I treat all three together.

The obvious fix is to give the three columns real types in place. I don't want that, because those columns are bound to the sheet. A grid that chooses cell types from the bound column type may show a date without its time, or a number with separators or decimals. Anything that reads the cell text back would then see a different string. That is a display change nobody asked for, and one that depends on the grid's defaults.

Instead I keep the text columns exactly as they are and add typed copies: STARTDT_SORT as `DateTime`, and TOTHR_SORT and SEQNO_SORT as `decimal`. They go after RSTARTDT, so indices 0 to 7 keep their meaning and `row[7]` and the lookups by name still work. The sheet shows only the first six columns, so the new ones are hidden just as RATIO and RSTARTDT already are. A sorted copy of the table should carry column types along with the data, so a second sort ought to behave like the first, but that is worth confirming.

The sort string then needs a mapping from sheet column to sort column. A second array parallel to `columnNames`, with seven entries in the same order, is the smallest thing that does it. The loop still runs over `columnNames.Length` and reads the name from `sortColumnNames[i]`. Basin, dam, history and ratio map to themselves, so their order does not change. Where 수계 ascending and 시작 descending used to give 수계 ASC,시작 DESC, it now gives 수계 ASC,STARTDT_SORT DESC. Precedence between columns still runs left to right.

Filling the numeric copies must not make the list more fragile. At present, outside simulation mode, a null TOTHR simply goes into its text cell, whereas a plain `Convert.ToInt32` on the same value would throw while the list is being built. So `ToSortNumber` tries to parse the text form and returns `DBNull.Value` when that fails. Such rows stay in the list and group together at the start of an ascending sort. I use `decimal` rather than `int` because the database type of these columns is probably numeric but not certain, and a value such as 24.0 or a long sequence number should still parse. The start time is parsed once and written to both cells, so the shown value and the sort value cannot diverge.

Callers should notice nothing except the order. The main form reads `SelectData` and calls `RandomInitData`, and it uses the static name lookups. None of those signatures change, and the table gains columns only at its end. Two comments do become untrue and have to be corrected: the one on `columnNames`, which says the sort string is built from them, and the example in the summary of the double-click handler.

A test should bind scenarios of 24, 72 and 100 hours, and check both directions on 총연산시간. It should do the same on 시작 with starts at 9:00 and 10:00 on one day and on the 2nd and 10th of one month, and on the 선택 header with sequence numbers 9 and 10. A combined sort on 수계 and 시작 covers the joined string. Outside simulation mode, a row with no TOTHR should still load and sort without an exception. Finally, the displayed text of 시작 and 총연산시간 should be compared before and after a sort to show that the cells are untouched.

@@ -25,11 +25,19 @@
     internal partial class SimulListForm : BaseForm
     {
         /// <summary>
-        /// Names follow the row indices that RunListQuery fills (0 to 6), and the sort string is
-        /// built from them. RSTARTDT is added later as index 7. The sheet shows only the first six
-        /// columns, so SEQNO, RATIO and RSTARTDT stay in the table but are hidden.
+        /// Names follow the row indices that RunListQuery fills (0 to 6). These columns hold text.
+        /// RSTARTDT is added later as index 7, followed by the typed sort columns. The sheet shows
+        /// only the first six columns, so SEQNO, RATIO, RSTARTDT and the sort columns stay in the
+        /// table but are hidden.
         /// </summary>
         private string[] columnNames = new string[] { "수계", "구분", "시작", "총연산시간", "이력", "SEQNO", "RATIO" };
+
+        /// <summary>
+        /// Column to sort by for each entry of columnNames, in the same order. Dates and numbers
+        /// are sorted by their typed copies, because as text "100" would come before "24". Column 5
+        /// shows the 선택 button, so its header sorts by the sequence number.
+        /// </summary>
+        private string[] sortColumnNames = new string[] { "수계", "구분", "STARTDT_SORT", "TOTHR_SORT", "이력", "SEQNO_SORT", "RATIO" };
 
         /// <summary>
         /// Bound table for the sheet. Sorting replaces it with a sorted copy, so row indices in the
@@ -61,6 +69,11 @@
                 table.Columns.Add(columnNames[i]);
             }
             table.Columns.Add("RSTARTDT", typeof(DateTime));
+
+            // Typed copies used only for sorting (see sortColumnNames).
+            table.Columns.Add("STARTDT_SORT", typeof(DateTime));
+            table.Columns.Add("TOTHR_SORT", typeof(decimal));
+            table.Columns.Add("SEQNO_SORT", typeof(decimal));
 
             BasinSPECReader basinReader = new BasinSPECReader("C:\\COSFIM\\GUI\\basin.spec");
             DamSPECReader damReader = new DamSPECReader("C:\\COSFIM\\GUI\\dam.spec");
@@ -105,7 +118,14 @@
                     row[1] = "하류";
                 else
                     row[1] = GetDamName(damReader, damCode);
-                row[2] = SimpleDateTime.Parse(dataTable.Rows[i]["STARTDT"].ToString()).Date;
+
+                DateTime startTime = SimpleDateTime.Parse(dataTable.Rows[i]["STARTDT"].ToString()).Date;
+
+                row["STARTDT_SORT"] = startTime;
+                row["TOTHR_SORT"] = ToSortNumber(dataTable.Rows[i]["TOTHR"]);
+                row["SEQNO_SORT"] = ToSortNumber(dataTable.Rows[i]["SEQNO"]);
+
+                row[2] = startTime;
                 row[3] = dataTable.Rows[i]["TOTHR"];
                 row[4] = dataTable.Rows[i]["HISTORY"];
                 row[5] = dataTable.Rows[i]["SEQNO"];
@@ -141,6 +161,20 @@
         private bool IsEndSenario(DateTime realStart, int totalHour, double ratio)
         {
             return provider.GetCurrentDateTime() > realStart.AddHours(totalHour / ratio);
+        }
+
+        /// <summary>
+        /// Number to sort by for a query value. A missing or non-numeric value gives DBNull, so the
+        /// row stays in the list and sorts before all numbers in ascending order.
+        /// </summary>
+        private static object ToSortNumber(object value)
+        {
+            decimal number;
+
+            if (decimal.TryParse(Convert.ToString(value), out number))
+                return number;
+
+            return DBNull.Value;
         }
 
         private bool IsPower(string DAMCD)
@@ -230,8 +264,8 @@
 
         /// <summary>
         /// Only column-header double-clicks sort. After advancing the clicked column's indicator,
-        /// every non-None indicator among the named columns joins the sort string, for example "수계
-        /// ASC,시작 DESC".
+        /// every non-None indicator among the named columns joins the sort string under its name in
+        /// sortColumnNames, for example "수계 ASC,STARTDT_SORT DESC".
         /// </summary>
         private void sheet_CellDoubleClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e)
         {
@@ -258,9 +292,9 @@
                         sortInfo += ",";
 
                     if (descIndicator == FarPoint.Win.Spread.Model.SortIndicator.Descending)
-                        sortInfo += string.Format("{0} DESC", columnNames[i]);
+                        sortInfo += string.Format("{0} DESC", sortColumnNames[i]);
                     else if (descIndicator == FarPoint.Win.Spread.Model.SortIndicator.Ascending)
-                        sortInfo += string.Format("{0} ASC", columnNames[i]);
+                        sortInfo += string.Format("{0} ASC", sortColumnNames[i]);
 
                     allClear = false;
                 }
